The localized intro cannot be skipped. Once playback starts, the player has to watch the whole clip before the game moves on to the next scene. Only the debug hook can cut it short. Returning players should be able to end the intro early with a key press, mouse click or screen tap. This should be on by default, with a setting in the inspector to turn it off. A tap left over from the fade must not skip the intro at once. The scene change must still be queued only once, even if the clip then reaches its end.

Today the intro has exactly two exits. The GAF trigger registered on the frame-count index calls OnEnd when playback reaches the last frame. DebugPlaybackSceneEnded is a public hook for debug use. Both funnel into MoveToLoadingScene, which reads PlayerPrefsUtils.RetrieveIsGameFinished() and queues ChangeSceneEvent(2) when the value is exactly 1, and ChangeSceneEvent(4) otherwise. Nothing listens for player input, so a player who has seen the intro many times still waits through every frame.

The natural place for input handling is a Unity Update method on this controller. Input polling belongs there, and the controller already owns the clip and the scene hand-off. I check Input.anyKeyDown, which in Unity also reports mouse button presses, and a touch in its Began phase for mobile. The rest of the code has no input layer I could route through. Adding a listener for a new event type would mean defining that event elsewhere, which is more than this feature needs.

Skipping should only be possible while the intro is actually playing. Before the SceneEvent with id 3 and type 1 arrives, the screen is still fading in and nothing has started. So I keep an isIntroPlaying flag and set it in DelayedPlayIntro right after introAnimBaked.play(). At the same moment I record introStartTime from Time.time. A public skipLockTime, defaulting to 0.5 seconds, then holds back skip input briefly. Without it, a tap that was meant for the previous screen and lands just as playback begins would end the intro immediately. A public allowSkip, true by default, lets the feature be switched off in the inspector, for instance on a first run or in a build that must always show the intro.

The main knock-on effect is double firing. If the player skips, the clip keeps playing until the scene actually changes. Because ChangeSceneEvent is only queued, the GAF trigger may still reach the last frame and call OnEnd, which would queue a second scene change. I avoid stopping the clip because nothing in this class stops it today, and I don't want to rely on more of the GAF API than the code already uses. Instead, MoveToLoadingScene gets a sceneChangeQueued flag: the first call sets it and queues the event, and later calls return at once. Update also checks the flag, so repeated taps after a skip do nothing.

Callers of DebugPlaybackSceneEnded will notice one difference. A second call, or a call after the clip has ended or been skipped, no longer queues another ChangeSceneEvent. Queuing two scene changes for one intro was never useful, so I treat this as part of the feature. For a single call, the choice between scene 2 and scene 4 is unchanged.

Here is an example. Suppose play() runs at Time.time 3.0 and skipLockTime stays at 0.5. Today, a tap at 3.2 and another at 3.7 both do nothing; the intro runs to the last frame, and then OnEnd queues ChangeSceneEvent(4) if RetrieveIsGameFinished() returns 0. With the new lines, the tap at 3.2 is ignored because only 0.2 seconds have passed. The tap at 3.7 passes the check and queues ChangeSceneEvent(4) right away. When the clip later hits its end trigger, OnEnd calls MoveToLoadingScene, which finds sceneChangeQueued set and returns. Only one event is queued. If allowSkip is false, the new lines behave as the present ones, except that a scene change is queued only once.

Debug mode still sets introDelay to 0, and skipping works the same way there. The lock is measured from when play() runs, not from when the scene event arrives, so a non-zero introDelay does not eat into the lock window.

A test should pin down several things. Input before playback starts is ignored. Input inside the skipLockTime window is ignored. The first valid input queues exactly one ChangeSceneEvent with the id chosen by the stored game-finished flag. A later OnEnd or DebugPlaybackSceneEnded call queues nothing more. With allowSkip false, input never ends the intro.

@@ -19,6 +19,17 @@
     
     private GameObject introAnim;
     private GAFBakedMovieClip introAnimBaked;
+
+    // When true, a key press, mouse click or touch during playback ends the intro early.
+    public bool allowSkip = true;
+
+    // Seconds after playback starts before skip input is accepted, so a stray tap carried over
+    // from the fade does not end the intro at once.
+    public float skipLockTime = 0.5f;
+
+    private bool isIntroPlaying;
+    private float introStartTime;
+    private bool sceneChangeQueued;
     
     // Use this for initialization
     void Awake()
@@ -64,6 +75,24 @@
         }
     }
 
+    void Update()
+    {
+        if (!allowSkip || !isIntroPlaying || sceneChangeQueued)
+        {
+            return;
+        }
+
+        if (Time.time - introStartTime < skipLockTime)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            MoveToLoadingScene();
+        }
+    }
+
     void OnDestroy()
     {
         //Remove all Listeners after Destroy from EventManager
@@ -96,6 +125,8 @@
     {
         yield return new WaitForSeconds(delay);
         introAnimBaked.play();
+        isIntroPlaying = true;
+        introStartTime = Time.time;
     }
 
     
@@ -106,6 +137,14 @@
 
     private void MoveToLoadingScene()
     {
+            // Only the first request counts: a skip, the end-of-clip trigger and the debug hook
+            // can all arrive, and the scene change must be queued once.
+            if (sceneChangeQueued)
+            {
+                return;
+            }
+            sceneChangeQueued = true;
+
             // A stored value of exactly 1 selects scene 2, and any other value selects scene 4.
             if (PlayerPrefsUtils.RetrieveIsGameFinished() == 1)
             {
